Each HUD craft slot counts down until its craft is done, but once the finish time passes the countdown stops updating and stays frozen on whatever value it last showed, often about one second. Players cannot tell a finished craft from one that is nearly done. A finished craft slot should say that it is ready, and designers should be able to set that wording in the inspector. The slot label should also update straight away when a craft starts and when its info text is switched on or off, instead of waiting for the next one-second tick.

Today the craft slots are driven from `UpdateDynamicHud`, which `InitHud` schedules once per second. For each entry in `hudCrafts` it skips free slots, meaning a `finishTime` of 0 or an `itemId` of 0. It writes a countdown only while `finishTime` is greater than `System.DateTime.UtcNow.Ticks`. There is no else branch, and the comment admits it: once the finish time has passed, the label keeps its last text. The last value written is the remaining time from the final tick before completion, so a finished craft goes on showing a small leftover countdown indefinitely. Nothing on the HUD tells the player the craft is done.

A second, smaller gap has the same cause. Apart from the empty text set in `Awake`, this class only ever writes the label from that per-second loop. When `AddActiveCraft` claims a free slot, it turns the icon on and sets `finishTime` and `itemId`, but it does not touch `craftTime.text`. The slot therefore shows whatever text it had before, empty after `Awake` or whatever `Reset` leaves, for up to a second. Likewise `DisplayCraftInfo` and `ResetDisplayCraftInfo` flip `DisplayInfo`, but the appended info text appears or disappears only on the next tick.

The fix I want is one routine that works out the complete label for a slot and can be called from every place that changes what the label should say. It takes a `HudCraft`, returns early for free slots using exactly the existing test, and reads the clock once. While `finishTime` is still in the future it formats the remaining ticks the way the loop does now, by wrapping the difference in a `System.DateTime` and passing it to `TimeHandler.ToTimeString`. Otherwise it uses the ready text. If `DisplayInfo` is set, it appends a space and `GetInfoText()` in both cases. The loop in `UpdateDynamicHud` then just calls this routine for each slot. `AddActiveCraft` calls it right after setting `itemId`, and the two display-info methods call it after changing the flag.

The ready wording becomes a public string field, `craftReadyText`, with the default "Ready". As a serialized field on the singleton it can be set per scene in the inspector without a code change, which is the "option" part of the request. I considered building the text into `HudCraft` or `TimeHandler`, but both belong to other files, and only this HUD decides what a slot's label shows. A plain field next to `craftGameobjects` keeps it with the rest of the slot setup.

I also considered simply adding an else branch inside the existing loop. That fixes the frozen countdown, but it leaves the one-second delay after starting a craft and after toggling info. It would also mean copying the formatting a second time if I then wanted `AddActiveCraft` to write the label. One routine keeps the countdown, the ready text and the info suffix in one place.

For a live craft the output must stay exactly what it is now. Today the info case builds `ToTimeString(timeLeft) + " " + GetInfoText()`, and the plain case is just `ToTimeString(timeLeft)`. The new routine produces the same strings: the time string first, then, only when `DisplayInfo` is true, a space and the info text. One small difference is that I read `UtcNow.Ticks` once per slot instead of twice. The comparison and the subtraction now use the same instant, so the remaining time can never be computed from a later clock reading than the one that passed the "still running" test. That can only make the value more consistent.

Here is a concrete case. Take a slot whose `finishTime` is 90 seconds in the future, with `DisplayInfo` false. Under both versions every tick writes the `ToTimeString` form of about 90, then 89, then 88 seconds, and so on. Now let the clock pass `finishTime`. Under the present lines the condition `finishTime > now` is false, nothing is written, and the label stays at the last countdown value of roughly one second. Under the new lines the else path runs and the label reads "Ready". If `DisplayCraftInfo` is then called for that slot, it reads "Ready" followed by a space and the info text at once, not one tick later.

The edge cases follow from the existing guards. Free slots are still skipped, so the ready text never appears in an empty slot. `DisplayCraftInfo` on an index whose slot is free changes the flag but leaves the label alone, as it does today. Both display-info methods keep their `id < hudCrafts.Count` bound and call the routine only inside it. `AddActiveCraft` calls the routine after `itemId` is assigned. An item id of 0 coming from `activeCraft.ItemId` would still count as free under the shared test, so the routine does nothing for it, which matches what the tick loop already does. When `ForceHideDynamicHud` is true, `UpdateDynamicHud` still returns before the craft loop, so forced hiding keeps suspending the per-second refresh just as before. The direct calls from `AddActiveCraft` and the info toggles still write the label, which only changes its text, not any visibility.

Writing the same ready string every second is harmless. The label setter receives an identical value, and the loop already rewrites every running slot each second anyway. `RemoveActiveCraft` still relies on `HudCraft.Reset()` to clear a slot, and I expect that also clears or replaces the label text. If it did not, the ready text would linger only until the slot is reused, and at that point `AddActiveCraft` now overwrites it straight away.

The comment in `UpdateDynamicHud` saying the label keeps its last text once the finish time has passed becomes false, so that wording goes. The requirement that `finishTime` be in UTC ticks moves with the comparison into the new routine, as does the note about wrapping the tick difference in a `DateTime`. I add a short summary on the routine and a one-line comment on the new field, in the style the file already uses.

Nothing that other code relies on changes shape. `AddActiveCraft`, `RemoveActiveCraft`, `DisplayCraftInfo` and `ResetDisplayCraftInfo` keep their signatures and visibility. The new routine is private. The only new public member is the string field, which callers do not need to touch. No saved data or server-facing value is involved, because only label text changes.

A test should pin several things down. A slot with a future finish time shows the same countdown text as today, with and without info. A slot whose finish time has passed shows `craftReadyText`, and the info suffix is appended when `DisplayInfo` is true. Changing `craftReadyText` changes what a finished slot shows. `AddActiveCraft` leaves the label populated immediately, before any `UpdateDynamicHud` call. Toggling info on a running or finished slot updates the text at once, while toggling it on a free slot leaves the label untouched.

@@ -50,6 +50,8 @@
     private bool isPlayingUnlockAbilityAnim;
     private List<HudCraft> hudCrafts = new List<HudCraft>();
     public List<GameObject> craftGameobjects = new List<GameObject>();
+    // Shown in a craft slot once its finish time has passed, in place of the countdown.
+    public string craftReadyText = "Ready";
 
     public void Awake()
     {
@@ -174,27 +176,40 @@
 
         for (int i = 0; i < hudCrafts.Count; i++)
         {
-            // Skips free slots and slots with no item.
-            if (hudCrafts[i].finishTime == 0L || hudCrafts[i].itemId == 0)
-            {
-                continue;
-            }
-            // finishTime must be in UTC ticks. Once it has passed, the label keeps its last text.
-            if (hudCrafts[i].finishTime > System.DateTime.UtcNow.Ticks)
-            {
-                // The tick difference is wrapped in a DateTime so it can be formatted as a
-                // duration.
-                var timeLeft = new System.DateTime(hudCrafts[i].finishTime - System.DateTime.UtcNow.Ticks);
-                if (hudCrafts[i].DisplayInfo)
-                {
-                    hudCrafts[i].craftTime.text = TimeHandler.ToTimeString(timeLeft) + " " + hudCrafts[i].GetInfoText();
-                }
-                else
-                {
-                    hudCrafts[i].craftTime.text = TimeHandler.ToTimeString(timeLeft);
-                }
-            }
-        }
+            RefreshCraftLabel(hudCrafts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown, or craftReadyText once the craft is finished, into a slot's label,
+    /// followed by the info text when DisplayInfo is set. Free slots are left as they are.
+    /// </summary>
+    private void RefreshCraftLabel(HudCraft hudCraft)
+    {
+        // Skips free slots and slots with no item.
+        if (hudCraft.finishTime == 0L || hudCraft.itemId == 0)
+        {
+            return;
+        }
+        // finishTime must be in UTC ticks.
+        long now = System.DateTime.UtcNow.Ticks;
+        string text;
+        if (hudCraft.finishTime > now)
+        {
+            // The tick difference is wrapped in a DateTime so it can be formatted as a
+            // duration.
+            var timeLeft = new System.DateTime(hudCraft.finishTime - now);
+            text = TimeHandler.ToTimeString(timeLeft);
+        }
+        else
+        {
+            text = craftReadyText;
+        }
+        if (hudCraft.DisplayInfo)
+        {
+            text = text + " " + hudCraft.GetInfoText();
+        }
+        hudCraft.craftTime.text = text;
     }
 
     public void SetHPLabel()
@@ -619,6 +634,8 @@
                     hudCraft.craftsprite.mainTexture = item.GetIconTexture(Singleton<Character>.Instance);
                 }
                 hudCraft.itemId = (int)activeCraft.ItemId;
+                // Fills the label now instead of waiting for the next UpdateDynamicHud tick.
+                RefreshCraftLabel(hudCraft);
                 return;
             }
         }
@@ -667,6 +684,7 @@
         if (id < hudCrafts.Count)
         {
             hudCrafts[id].DisplayInfo = true;
+            RefreshCraftLabel(hudCrafts[id]);
         }
     }
 
@@ -675,6 +693,7 @@
         if (id < hudCrafts.Count)
         {
             hudCrafts[id].DisplayInfo = false;
+            RefreshCraftLabel(hudCrafts[id]);
         }
     }
 }
